Awaiting a Meshnet refresh says nothing about what happened. The returned task completes in the same way whether the mesh map could not be obtained, the mesh setup returned a failure status, a later step threw, or everything worked. Code that wants to react, for example by offering a retry or by holding back file sharing, has only the log to go on. A caller should be able to learn from the awaited call how far the refresh got, including whether file sharing was started. Existing uses of Refresh must keep working unchanged, and failures must still not surface as exceptions.

Refresh is declared as async Task, and its body is wrapped in a try whose catch logs a MeshnetRefreshException and ends there. Whatever goes wrong inside, the awaiting code gets a normally completed task. That is a deliberate contract, and the header comment states it. The gap is that nothing replaces the exception as a signal, although the method already knows a good deal about its own progress.

The knowledge sits in local state. mapInfo.Success says whether there is a map to work with, and meshnetSetupResult holds the status returned by SetupMesh, starting from UnspecifiedFailure. Both are used only to decide what to do next and are then dropped. So the need is to carry out something that is already computed, not to compute anything new.

I could hand back meshnetSetupResult directly, since the type exists. It is too coarse, though. A map fetch that failed without throwing leaves it at UnspecifiedFailure, which SetupMesh could presumably return as well, and it says nothing about the steps after setup. If the DalroFen start throws, the status is still Success. A small enum named after the stages of this refresh fits better: MapUnavailable, SetupFailed, FollowUpFailed, MeshReady and FileSharingStarted.

For the entry point, I keep Refresh with its name and its Task return type and put the body into RefreshWithOutcome, which returns Task<MeshnetRefreshOutcome>. Changing the return type of Refresh itself is riskier, because an interface member that promises a plain Task is not satisfied by a method returning Task<T>. Refresh can simply return the task of the new method, since a Task<T> is a Task. The body runs once per call, as it does today, and there is only one version of the logic to maintain.

The outcome has to survive an exception, so it cannot be worked out only at the end of the try. I declare it before the try and move it forward as stages are passed. It starts as MapUnavailable, which covers a fetch that throws as well as one that fails quietly. Once mapInfo.Success is true it becomes SetupFailed, before RefreshPrivateKey is awaited, so an exception from the key refresh or from SetupMesh is attributed to setup. The catch needs no logic of its own; the variable already holds the right answer when it is entered.

The stretch after a successful setup needs the most care. The mesh is up at that point, but publishing MeshnetPeersUpdated, asking IsFileSharingAvailable and starting DalroFen can each still throw. Reporting MeshReady too early would hide that. I therefore set FollowUpFailed as soon as SetupMesh returns Success, and replace it only when the remaining work is through: FileSharingStarted after Start has been awaited, or MeshReady when setup succeeded but file sharing is not available. That second case becomes an else-if on the existing condition, so IsFileSharingAvailable is still asked exactly once.

Take a run where the map is fetched and SetupMesh returns UnspecifiedFailure. Under the present lines MeshnetPeersUpdated is published, the log reads "Refreshing Meshnet was successful", DalroFen is not started, and the awaiting caller sees a completed task. Under the new lines all of that happens in the same way, but the outcome stays at SetupFailed, because the check after SetupMesh does not match and neither branch of the later condition is taken.

Now take a run where SetupMesh returns Success, file sharing is available, and Start throws. Today the exception is wrapped and logged with "Failed to refresh Meshnet", and the caller sees exactly what it would see after a clean run. With the new lines the logging is identical and the result is FollowUpFailed, which tells the caller that the mesh is usable but the refresh did not finish. If Start completes instead, the result is FileSharingStarted. That name claims only that the awaited start call returned without throwing; whether the service then stays healthy is a question for the service itself.

The success message is logged even when setup returned a failure status, which is awkward. I leave it as it is: the request is about what callers learn, and someone may be reading those log lines. Two comments do need to follow the code. The one beside the publish call says that only the DalroFen start depends on the setup status, which stops being true, and the header should mention that the stage reached can now be obtained. MapUnavailable is placed first in the enum so that a default value reads as the most pessimistic answer and not as a success.

Tests should pin one case per outcome, and also the points where an exception changes the stage. A throwing map fetch and a quietly failed one should both give MapUnavailable. A throwing key refresh and a non-Success status should both give SetupFailed. A publish call that throws after a successful setup should give FollowUpFailed, while the same exception after a failed setup should stay at SetupFailed. With setup successful and file sharing unavailable the result should be MeshReady, with Start never called. One more test should check that Refresh still completes without throwing when a dependency throws.

What remains open is how callers reach the new method. Code holding the concrete class can use it at once. Code that goes through an interface probably sees only Refresh, and whether that contract should offer the outcome too still has to be checked. Nothing here depends on the answer, because Refresh keeps its signature and goes through the same steps in the same order.

@@ -3,7 +3,8 @@
  * validates the result. On success it refreshes the private key, sets up the mesh from the map and
  * publishes MeshnetPeersUpdated. Only when that setup returns Success, and file sharing is
  * available, does it start the DalroFen service. Every exception, including those thrown by the
- * validation step, is caught, wrapped and logged, so callers never see a failure from Refresh.
+ * validation step, is caught, wrapped and logged, so callers never see an exception from Refresh.
+ * RefreshWithOutcome runs the same steps and also returns the stage that the refresh reached.
  */
 #nullable enable
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,37 @@
 
 namespace LorbeRel.Application.UIServices.Meshnet.Service
 {
+    /// <summary>
+    /// Tells how far a Meshnet refresh got.
+    /// </summary>
+    public enum MeshnetRefreshOutcome
+    {
+        /// <summary>
+        /// No usable mesh map was obtained, so no setup was attempted.
+        /// </summary>
+        MapUnavailable,
+
+        /// <summary>
+        /// The map was obtained, but the key refresh or the mesh setup did not succeed.
+        /// </summary>
+        SetupFailed,
+
+        /// <summary>
+        /// The mesh was set up, but a later step of the refresh threw.
+        /// </summary>
+        FollowUpFailed,
+
+        /// <summary>
+        /// The mesh was set up and file sharing is not available.
+        /// </summary>
+        MeshReady,
+
+        /// <summary>
+        /// The mesh was set up and the call that starts DalroFen completed.
+        /// </summary>
+        FileSharingStarted,
+    }
+
     /// <summary>
     /// Class that implements Meshnet service refreshing.
     /// </summary>
@@ -62,8 +94,20 @@
         /// Refreshes Meshnet service.
         /// </summary>
         /// <returns>Associated task.</returns>
-        public async Task Refresh()
+        public Task Refresh()
         {
+            return RefreshWithOutcome();
+        }
+
+        /// <summary>
+        /// Refreshes Meshnet service and tells how far the refresh got.
+        /// </summary>
+        /// <returns>The stage reached. Failures are logged and never thrown.</returns>
+        public async Task<MeshnetRefreshOutcome> RefreshWithOutcome()
+        {
+            // Moved forward as stages are passed, so it is also right when a step throws.
+            var outcome = MeshnetRefreshOutcome.MapUnavailable;
+
             try
             {
                 _log.LogInformation("Refreshing Meshnet");
@@ -79,13 +123,22 @@
                 LorbeRel.Core.Meshnet.MeshnetReturnStatus meshnetSetupResult = LorbeRel.Core.Meshnet.MeshnetReturnStatus.UnspecifiedFailure;
                 if (mapInfo.Success)
                 {
+                    // Stands unless SetupMesh below returns Success.
+                    outcome = MeshnetRefreshOutcome.SetupFailed;
+
                     // The key refresh is awaited before SetupMesh is called with the map value.
                     // ConfigureAwait(false) lets the rest of the method continue without returning
                     // to the captured context.
                     await _meshnetManager.RefreshPrivateKey().ConfigureAwait(false);
                     meshnetSetupResult = await _meshnetManager.SetupMesh(mapInfo.Value);
+                    if (meshnetSetupResult == LorbeRel.Core.Meshnet.MeshnetReturnStatus.Success)
+                    {
+                        // Stands until the remaining steps have completed.
+                        outcome = MeshnetRefreshOutcome.FollowUpFailed;
+                    }
+
                     // Peer listeners are notified after SetupMesh returns, whatever status it
-                    // gave. Only the DalroFen start below depends on that status.
+                    // gave. Only the outcome and the DalroFen start below depend on that status.
                     await _eventFacade.PublishAsync(new MeshnetPeersUpdated());
                     _log.LogInformation("Refreshing Meshnet was successful");
                 }
@@ -96,6 +149,12 @@
                 {
                     _log.LogInformation($"Checking DalroFen status");
                     await _dalroFenService.Start();
+                    outcome = MeshnetRefreshOutcome.FileSharingStarted;
+                }
+                else if (meshnetSetupResult == LorbeRel.Core.Meshnet.MeshnetReturnStatus.Success)
+                {
+                    // The mesh is up and there is no file sharing to start.
+                    outcome = MeshnetRefreshOutcome.MeshReady;
                 }
             }
             catch (System.Exception ex)
@@ -105,6 +164,8 @@
                 var exception = new MeshnetRefreshException(MeshnetExceptionType.UnknownError, $"Failed to refresh Meshnet: {ex.Message}", ex);
                 _log.LogErrorReport(exception, "Failed to refresh Meshnet");
             }
+
+            return outcome;
         }
     }
 }
